The TV test checks less than it seems to. It asserts that the no-internet pop-up is active after the online video is skipped, but never that it was hidden before, so a pop-up stuck open from the start would pass. The watched-time check covers a single visit length, so an event that always reported two seconds would pass too. The tests should pin the pop-up to the moment the video is skipped, and check the logged seconds for several visit lengths, leaving from each of the three items. Existing checks must all remain.

The existing TV test opens the scene through the jukebox context, goes once round the two clips and the online video, repeats part of the round with reachability set to NotReachable, and leaves through Back. Two of its conclusions are weaker than they look. The pop-up is only ever asserted to be active, and the logged seconds are only ever compared with 2L after 120 frames.

The pop-up first. In the offline part there are two Next taps in a row, and only then does the test look at NoInternetPopup. Suppose the pop-up object is active from the moment the scene opens. The present lines tap twice, find activeSelf true, find clip 1 still showing, and pass. The same happens if the pop-up comes up on the first offline tap, which only moves to a local clip. An assertion that something is on says little until the test has also seen it off.

So I want the hidden state checked at three moments: as the TV opens, while the online video is showing with a connection, and after the first offline Next. The third is the sharpest, because the only thing between it and the active check is the tap that should skip the video. With a pop-up that is active from the start, the new lines fail at opening. With one that reacts to any offline tap, they fail between the two taps. There I also check that clip 1 is showing, so being offline is shown not to disturb the local clip.

Then the time. One sample cannot tell a measurement from a constant. If Back logged 2 whatever happened, the present check would be satisfied, since it runs 120 frames and expects 2L. A visit of 65 frames that expects 1L fails against that constant, and 190 frames expecting 3L fails as well. I take sixty frames to a second from the existing pair of 120 and 2. The frame step itself is probably set by the test player, so that figure is worth confirming there.

I choose 65, 130 and 190 rather than exact multiples of sixty. At that rate they come to roughly 1.08, 2.17 and 3.17 seconds, so dropping the fraction and rounding to nearest both give the expected whole number, and the frame spent opening the scene does not tip it over. Exact multiples would make the cases depend on how a sum of small float steps lands at the boundary, which is not what these cases are about.

Leaving is also tried from only one item today: the existing test goes back after the skipped video, with clip 1 still up. Zero, one and two Next taps from opening give the first clip, the second clip and the online video, so I pair each length with a different item. Each case states the expected VideoSource and checks it before any frames run. Without that, the case meant to leave from the online video could quietly be leaving from a clip. The event must also be absent just before Back is tapped, which ties the logging to leaving and not to the passing of time.

A theory with inline data suits this better than stretching the existing test. That test is already a long story with one visit in it, and a second visit inside it would raise the question of what the analytics list still holds from the first. Separate cases each open their own scene, and a failure names the length and item involved. I keep the 120-frame check where it is, because it covers leaving after the skipped video, which none of the new cases do.

The new cases need the same opening steps as the existing test: build the scene, run three frames, clear the analytics events, change context, run one frame, check that TV is the active scene. I would rather move those steps into one private method than repeat them, and it is the natural home for the check that the pop-up starts hidden. I make it an instance method because Player may well be a member of the GameTest base class, and a static method could not reach it in that case. The order of the steps stays as it is, including the clearing before the context change.

Two things I leave out on purpose. I do not assert which item follows the skipped video once the connection is back, because the existing checks only say that clip 1 stays and I would be inventing the rule. I also run all the frames after the last Next, so the cases do not claim how time on earlier items adds up. The purchase checks are untouched, as this is about the pop-up and the time.

The description at the top of the class should keep up, so it gains the hidden pop-up and the fact that Back logs the time from any item. Neither the hidden pop-up at opening nor the three visit lengths has been checked against the scene script, so the suite has to be run. If one of the new assertions fails, I would look at the scene before loosening the test.

@@ -1,8 +1,8 @@
 /*
  * Drives the TV scene opened through the jukebox context. Next cycles through two clips and an
- * online video, and skips the video with a no-internet pop-up when offline. Back returns to the
- * hub and logs the seconds watched to analytics. Buy opens the age gate, and answering its
- * challenge buys Belle's realm.
+ * online video, and skips the video with a no-internet pop-up when offline; the pop-up stays
+ * hidden until then. Back returns to the hub and logs the seconds watched to analytics, whichever
+ * item is showing. Buy opens the age gate, and answering its challenge buys Belle's realm.
  */
 using System;
 using System.Linq;
@@ -19,18 +19,14 @@
     [Fact]
     public void TVCyclesClipsThenOnlineVideoAndReturnsToTheHub()
     {
-        var tv = new TVScene();
-        Player.RunFrames(3);
-        // Earlier analytics events are cleared so the later Contains check sees only this test's.
-        FirebaseAnalytics.Events.Clear();
-        GameContextManager.Get.ChangeContext(GameContextId.JukeBox);
-        Player.RunFrame();
-        Assert.Equal("TV", SceneManager.GetActiveScene().name);
+        TVScene tv = OpenTV();
 
         SceneParts.Tap(tv.Next);
         Assert.Same(tv.Clips[1], tv.Video.clip);
         SceneParts.Tap(tv.Next);
         Assert.Equal((VideoSource.Url, "https://videos.example/online.mp4"), (tv.Video.source, tv.Video.url));
+        // With a connection the video shows without the pop-up.
+        Assert.False(tv.NoInternetPopup.activeSelf);
         SceneParts.Tap(tv.Next);
         Assert.Equal((VideoSource.VideoClip, tv.Clips[0]), (tv.Video.source, tv.Video.clip));
 
@@ -42,6 +38,9 @@
             // From clip 0, the first Next shows clip 1; the second would go to the online video,
             // but it shows the pop-up instead and clip 1 stays.
             SceneParts.Tap(tv.Next);
+            // Being offline does not matter to a local clip, so there is no pop-up yet.
+            Assert.Equal((VideoSource.VideoClip, tv.Clips[1]), (tv.Video.source, tv.Video.clip));
+            Assert.False(tv.NoInternetPopup.activeSelf);
             SceneParts.Tap(tv.Next);
             Assert.True(tv.NoInternetPopup.activeSelf);
             Assert.Equal((VideoSource.VideoClip, tv.Clips[1]), (tv.Video.source, tv.Video.clip));
@@ -58,6 +57,31 @@
         Assert.False(SceneManager.GetSceneByName("TV").isLoaded);
         // Seconds is 2 after the 120 frames run before Back.
         Assert.Contains(new LoggedEvent(CalletorFireBaseEventIds.HubTVTime, "Seconds", 2L), FirebaseAnalytics.Events);
+    }
+
+    // Each case leaves from a different item: the first clip, the second clip, the online video.
+    // The frame counts lie a little past a whole second, at sixty frames to the second, so no case
+    // depends on how the last fraction is rounded.
+    [Theory]
+    [InlineData(0, VideoSource.VideoClip, 65, 1L)]
+    [InlineData(1, VideoSource.VideoClip, 130, 2L)]
+    [InlineData(2, VideoSource.Url, 190, 3L)]
+    public void BackLogsTheSecondsWatchedFromAnyItem(int nextTaps, VideoSource showing, int frames, long seconds)
+    {
+        TVScene tv = OpenTV();
+        for (int i = 0; i < nextTaps; i++)
+        {
+            SceneParts.Tap(tv.Next);
+        }
+        Assert.Equal(showing, tv.Video.source);
+
+        var watched = new LoggedEvent(CalletorFireBaseEventIds.HubTVTime, "Seconds", seconds);
+        Player.RunFrames(frames);
+        Assert.DoesNotContain(watched, FirebaseAnalytics.Events);
+        SceneParts.Tap(tv.Back);
+        Player.RunFrame();
+        Assert.Equal(GameContextId.Hub, GameContextManager.Get.CurrentContextId);
+        Assert.Contains(watched, FirebaseAnalytics.Events);
     }
 
     [Fact]
@@ -89,4 +113,18 @@
         Assert.False(tv.Buy.gameObject.activeSelf);
         Assert.False(gate.IsOpen);
     }
+
+    // Opens the TV through the jukebox context and checks that it starts without the pop-up.
+    private TVScene OpenTV()
+    {
+        var tv = new TVScene();
+        Player.RunFrames(3);
+        // Earlier analytics events are cleared so a later Contains check sees only this test's.
+        FirebaseAnalytics.Events.Clear();
+        GameContextManager.Get.ChangeContext(GameContextId.JukeBox);
+        Player.RunFrame();
+        Assert.Equal("TV", SceneManager.GetActiveScene().name);
+        Assert.False(tv.NoInternetPopup.activeSelf);
+        return tv;
+    }
 }
